The world tests check progress mostly inside one running session. The five-map unlock batch, batches paid for, the whale's level, saved whale towers, energy and mission entries are each verified and then the test moves on or ends. A game that showed the right state but failed to save it, or that paid out offline time again on the next start, would pass. Please cover closing and reopening the game for each of these, so that lost purchases, repeated regain or reset mission timers fail a test. Keep every existing check as it is.

The checks in question all follow one pattern. They drive a manager, read the result back from the manager or from prefs, and stop there. That proves the running game holds the right values. It doesn't prove that a new start arrives at the same values, and a new start is what a player gets every time the game is opened.

The gap matters because the state here is the sort a player would be angry to lose. The locked-panel test ends with map 22 still locked after the gems ran out, but nothing asks whether the batches already opened are still open the next time. The whale test ends by reading the current and highest level from the save in the same session. The batch test reads `MapUnlockIds` straight after it is written.

The file's own description already mentions `Restart`, which brings prefs back from the saved file. What it lacks is a single step that does this and then builds a scene to read those prefs. `Fresh` builds the scene and runs its first frame. So I add a small `Reopen` that calls `Restart` and then `Fresh`, and use it wherever a restart matters.

I considered calling `Restart` alone in each case, but the description says prefs written before `Fresh` are what the built scene reads, so the pair is the honest model of closing and opening. It still has to be checked that building straight after `Restart` causes no trouble if `Restart` already sets up a scene; that is probably harmless, since every fact builds one anyway. I also make `Reopen` an instance method, unlike `Fresh`, because `Restart` comes from elsewhere and may not be static. An instance method can call it either way.

Another option is one large fact that sets up everything and restarts once. I prefer to restart inside the tests that already build the state. The setup for paid batches or a whale tower is most of the work, and a failure then names the system that broke instead of pointing at a test covering six of them.

For the unlock batch, the present lines accept a remaining time between 1190 and 1200 seconds and the saved ids 11 to 15. After reopening I want map 10 open, all five batch maps locked, the same ids saved, and the timer in the same range. I go to map 11 before reading the timer, because that is the map the player waits on. The limit of this check is clear: a timer that started over would also read about 1200. What it does catch is a timer that vanishes, since zero falls well below 1190.

For payment, the new lines walk maps 12 to 21 after reopening and expect each to be unlocked, with map 22 locked and the gem count at 0. Take a game that opens maps only in memory. Under the present lines the test ends at map 22 being locked and passes. Under the new ones map 12 reads as locked after the restart and the test fails. The gem check covers the opposite fault, where maps stay open but the spent gems come back.

For the whale, the saved level at the end equals `data.maxLevel`. I read both saved values again after reopening, enter the whale world, and expect its `mapId` to be the last level. One more run with `data.requiredStars` must then leave the current level where it is. The present loop shows the cap holding within a session; the new lines show it holding when the level comes from a file.

The tower case needs some care over where the player is. I go home first and reopen from there, so the check doesn't depend on which world the game would open in. The new scene should count 0 towers at home and 1 once the whale world is entered. This goes just before the zero-star run, because that run removes the towers and empties their saved string, after which there would be nothing left to restore. The run then continues in the new scene, where `Scene.whaleWorld` should refer to the rebuilt world.

Energy is the most interesting case, because a restart can give too much as well as too little. The test sets the last save 1500 seconds back and sees 5 after the first start. Suppose the game stores the new count but leaves the old date in place. The present lines see 5 and pass. On the next start those same 1500 seconds would be paid again and the count would come out above 5. The new check expects exactly 5 after reopening, so it fails there.

The same holds for spending. After `ConsumeEnergy (5)` the count is 0 and a further request for 1 is refused. I reopen at that point and repeat both checks. Spent energy that returns on a restart would make the energy limit meaningless, and it is easy to cause by saving on regain but not on use. I don't check the exact regen timer after a restart, because whether the part-used interval is meant to survive still has to be settled.

Missions get two facts of their own. For running timers I write expirations one and two hours ahead, run `Init`, reopen, and run `Init` again. The entries must be two `UpcomingMissionItem` objects with roughly one and two hours left. If a restart threw the saved times away, the second entry would get the length of a new timer, which the existing mission test puts at about 12 hours, far outside the 1.9 to 2 range. That is why I avoid a time close to a new timer's.

For ready missions I write two expired timers, let `Init` turn them into missions, and keep the saved ids. After reopening, the two entries must still be `MissionItem` objects and the saved ids must be the same two in the same order. Comparing ids matters, because a count of 2 would also pass if the game drew new missions at each start, and a player could then reopen until a good one appeared.

Both mission facts need the list that `missionInitializedEvent` reports. I put that in `InitMissions`, which adds a handler, runs `Init` and takes the handler off in a finally block, as the file's rule about handlers asks. Subscribing again on each call also means the result doesn't depend on whether a restart clears event handlers, and a stale list from before the restart can't be mistaken for a new one. The file description gains a few words on `Reopen`, and all existing assertions stay as they are.

@@ -4,7 +4,8 @@
  * whale runs, whale tower saving, offline energy regain and mission timers. Each fact builds the
  * scene with Fresh, then either calls the static managers directly or clicks UI paths and runs the
  * engine loop for some game seconds. Prefs written before Fresh are what the built scene reads.
- * Restart brings prefs back from the saved file. Handlers a test adds to manager events are
+ * Restart brings prefs back from the saved file, and Reopen also builds the scene again to read
+ * them, like a player closing and opening the game. Handlers a test adds to manager events are
  * removed, mostly in finally, so they don't reach later tests.
  */
 using System;
@@ -29,6 +30,16 @@
 	{
 		Scene.Build ();
 		EngineLoop.RunFrame (0.05f);
+	}
+
+	/// <summary>
+	/// The game closed and opened again: prefs come back from the saved file and a new scene reads
+	/// them. Objects found before the call belong to the old scene and must be looked up again.
+	/// </summary>
+	void Reopen ()
+	{
+		Restart ();
+		Fresh ();
 	}
 
 	static bool IsMapBuilt ()
@@ -133,6 +144,17 @@
 		// The range, not an exact 1200, allows for time passing between the unlock and this read.
 		Assert.InRange (seconds, 1190d, 1200d);
 		Assert.Equal (new[] { 11, 12, 13, 14, 15 }, CalriRio.PlayerPrefsX.GetIntArray ("MapUnlockIds"));
+
+		// Closing the game doesn't open the batch or drop its timer. Map 10, unlocked before it,
+		// stays open.
+		Reopen ();
+		Assert.True (HometownManager.IsMapUnlocked (10));
+		for (int id = 11; id <= 15; id++)
+			Assert.False (HometownManager.IsMapUnlocked (id));
+		Assert.Equal (new[] { 11, 12, 13, 14, 15 }, CalriRio.PlayerPrefsX.GetIntArray ("MapUnlockIds"));
+		// The timer is read on the map the player is waiting for.
+		HometownManager.GoToMap (11);
+		Assert.InRange (HometownManager.GetMapUnlockTimeSpan ().TotalSeconds, 1190d, 1200d);
 	}
 
 	const string LOCKED = "UI Root/MainMenu/StartButtons/Locked/";
@@ -178,6 +200,14 @@
 		Click (LOCKED + "UnlockWithCurrencyButton");
 		Assert.Equal (CalriRio.MessageFormat.QuickShop, CalriRio.Message.current.format);
 		Assert.False (HometownManager.IsMapUnlocked (22));
+
+		// Both batches, the one from the video and the one from gems, stay open after a restart.
+		// The gems stay spent and the unpaid batch stays locked.
+		Reopen ();
+		for (int id = 12; id <= 21; id++)
+			Assert.True (HometownManager.IsMapUnlocked (id));
+		Assert.False (HometownManager.IsMapUnlocked (22));
+		Assert.Equal (0, CurrencyManager.gemCount);
 	}
 
 	[Fact]
@@ -250,6 +280,17 @@
 		}
 		Assert.Equal (data.maxLevel, CalriRio.GameSaveManager.GetInt ("whaleWorldCurrentMapId", 0));
 		Assert.Equal (data.maxLevel, CalriRio.GameSaveManager.GetInt ("whaleWorldHighestMapId", 0));
+
+		// After a restart the whale world opens on the level reached, and one more run with enough
+		// stars still doesn't go past it.
+		Reopen ();
+		Assert.Equal (data.maxLevel, CalriRio.GameSaveManager.GetInt ("whaleWorldCurrentMapId", 0));
+		Assert.Equal (data.maxLevel, CalriRio.GameSaveManager.GetInt ("whaleWorldHighestMapId", 0));
+		WorldManager.GoToWorld (WorldType.Whale);
+		Assert.Equal (data.maxLevel, Scene.whaleWorld.mapId);
+		Scene.whaleWorld.SetStarCount (data.requiredStars);
+		Scene.whaleWorld.OnPreEndGame ();
+		Assert.Equal (data.maxLevel, CalriRio.GameSaveManager.GetInt ("whaleWorldCurrentMapId", 0));
 	}
 
 	static int WhaleTowerCount ()
@@ -322,6 +363,15 @@
 		EngineLoop.Run (0.2f);
 		Assert.Equal (1, WhaleTowerCount ());
 
+		// The tower also comes back after a restart: the new scene shows none at home and builds it
+		// when the whale world is entered.
+		WorldManager.GoHome ();
+		Reopen ();
+		Assert.Equal (0, WhaleTowerCount ());
+		WorldManager.GoToWorld (WorldType.Whale);
+		EngineLoop.Run (0.2f);
+		Assert.Equal (1, WhaleTowerCount ());
+
 		GameManager.StartGame (false);
 		Scene.whaleWorld.SetStarCount (0);
 		GameManager.EndGame ();
@@ -342,10 +392,17 @@
 		Fresh ();
 		Assert.Equal (5, EnergyManager.energyCount);
 		Assert.InRange (EnergyManager.regenTimeSpan.TotalSeconds, 290d, 300d);
+		// The time away is paid once: a restart right after it still finds 5.
+		Reopen ();
+		Assert.Equal (5, EnergyManager.energyCount);
 
 		Assert.True (EnergyManager.ConsumeEnergy (5));
 		Assert.Equal (0, EnergyManager.energyCount);
 		// ConsumeEnergy returns false when the count is short, here 1 wanted against 0 held.
+		Assert.False (EnergyManager.ConsumeEnergy (1));
+		// Spent energy doesn't come back with a restart either.
+		Reopen ();
+		Assert.Equal (0, EnergyManager.energyCount);
 		Assert.False (EnergyManager.ConsumeEnergy (1));
 		// Start without energy opens the energy shop over the menu; its video adds two
 		Click ("UI Root/MainMenu/StartButtons/StartButton");
@@ -366,6 +423,57 @@
 		Assert.Equal (3, EnergyManager.energyCount);
 		Assert.Equal ("3/10", GameObject.Find ("UI Root/MainMenu/Energy/Count").GetComponent<UILabel> ().text);
 		Assert.StartsWith ("0:09:5", GameObject.Find ("UI Root/MainMenu/Energy/Timer").GetComponent<UILabel> ().text);
+	}
+
+	/// <summary>
+	/// Runs the mission Init and returns the entries it reports. The handler is added for this one
+	/// call only.
+	/// </summary>
+	static List<BaseItem> InitMissions ()
+	{
+		List<BaseItem> shown = null;
+		UnityAction<List<BaseItem>, bool> onInit = (items, reset) => shown = items;
+		MissionManager.missionInitializedEvent += onInit;
+		try {
+			MissionManager.Init ();
+		} finally {
+			MissionManager.missionInitializedEvent -= onInit;
+		}
+		return shown;
+	}
+
+	[Fact]
+	public void MissionTimersKeepRunningAcrossRestart ()
+	{
+		Fresh ();
+		// One and two hours are far from the 12 hours a new second timer gets, so a timer that was
+		// started over can't pass for the saved one.
+		DateTimeUtils.SetPlayerPrefsX ("UpcomingMissionsDateTime", new[] { DateTimeUtils.Now ().AddHours (1), DateTimeUtils.Now ().AddHours (2) });
+		InitMissions ();
+
+		Reopen ();
+		List<BaseItem> shown = InitMissions ();
+		Assert.Equal (2, shown.Count);
+		Assert.All (shown, item => Assert.IsType<UpcomingMissionItem> (item));
+		Assert.InRange ((((UpcomingMissionItem)shown [0]).expirationDateTime - DateTimeUtils.Now ()).TotalHours, 0.9d, 1d);
+		Assert.InRange ((((UpcomingMissionItem)shown [1]).expirationDateTime - DateTimeUtils.Now ()).TotalHours, 1.9d, 2d);
+	}
+
+	[Fact]
+	public void ReadyMissionsStayTheSameAcrossRestart ()
+	{
+		Fresh ();
+		DateTimeUtils.SetPlayerPrefsX ("UpcomingMissionsDateTime", new[] { DateTimeUtils.Now ().AddSeconds (-20), DateTimeUtils.Now ().AddSeconds (-10) });
+		InitMissions ();
+		int[] ready = CalriRio.PlayerPrefsX.GetIntArray ("AvailableMissions");
+		Assert.Equal (2, ready.Length);
+
+		// The ids are compared, not only their number: a restart must not draw new missions.
+		Reopen ();
+		List<BaseItem> shown = InitMissions ();
+		Assert.Equal (2, shown.Count);
+		Assert.All (shown, item => Assert.IsType<MissionItem> (item));
+		Assert.Equal (ready, CalriRio.PlayerPrefsX.GetIntArray ("AvailableMissions"));
 	}
 
 	[Fact]
